Tidy up the menu item class. The rule that an unused command is never displayed is written out in two places, so a change to it could easily reach only one of them. Construction is spread over a private constructor and a public path that mostly assign values the fields already hold, and the "unused" property sits among the methods, away from the command it governs. We want the visibility rule stated once, construction readable at a glance, and the property beside its peers. Menus must look and behave exactly as they do today.

The class wraps a `Command` and decides whether that command shows in the menu. Today `Command.IsVisible` is written in two places. The `UnUsed` setter writes `false` when the flag becomes true, and `SetVisibility` writes `visible && !_unUsed`. Both lines serve the same rule, that an unused command is not displayed, but each spells it in its own way. Someone who wants to refine the rule has to notice both, and nothing in the code points from one to the other.

The constructors have a milder form of the same trouble. The private one creates an empty `Children` array and sets `IsLanguage` and `IsLastSeparator` to `false`. The one taking a `Command` chains to it, stores the key and the command, and then assigns `UnUsed = false`. Three of those assignments give a freshly created object the value it already has, since a `bool` starts as `false`. The only default that does any work is the empty array, without which the loop over `Children` would fail on an item with no submenu.

The `UnUsed = false` line is also slightly misleading. It goes through a setter that can touch the command, so a reader has to check that the `false` branch does nothing beyond storing the flag. It does nothing more, because the write to `Command.IsVisible` sits behind `if (_unUsed)`. Dropping the assignment therefore leaves the command's visibility exactly as the caller handed it over, just as now, and construction no longer raises the question.

So I fold the private constructor into the one that takes a `Command`: it stores the key, stores the command and creates the empty array. The dictionary overload keeps delegating to it through `commands[key]`, so a missing key fails as it does today. The two identical "Normal ctor." comments tell nobody which overload is which, so each gets a comment saying what that overload does. The remaining defaults are stated in the first of them, which keeps the information the explicit assignments carried.

I considered property initializers for the defaults, but the class uses none, and I would still have to check which language version the project builds with. A plain assignment in the constructor works everywhere. I also leave `Children` as a new array per item instead of sharing one empty instance; sharing would be a separate decision with its own small consequences, and it would not make this code any simpler.

For visibility I add a private method, `SetCommandVisibility`, which holds the single line `Command.IsVisible = visible && !_unUsed`. `SetVisibility` calls it with its own argument before walking the children, and the `UnUsed` setter calls it with `false`. The tempting shortcut is to have the setter call `SetVisibility(false)`, but that one is recursive, so marking a parent as unused would start hiding the commands of its children as well. Today the setter touches only the item's own command, and that has to stay.

The condition in the setter stays too. Without it, assigning `false` to `UnUsed` would also write to the command, which it does not do now. An item whose flag goes from true back to false currently remains hidden until somebody calls `SetVisibility(true)`. That may or may not be what one would design from scratch, but it is the present behaviour, and a clean-up is the wrong occasion to alter it.

Take an item marked `UnUsed = true`, which is how the "import" entry is built in the menu definitions. Under the present lines the setter stores `true` and sets `Command.IsVisible` to `false`; a later `SetVisibility(true)` computes `true && !true` and writes `false` again. Under the new lines the setter calls the helper with `false`, which evaluates `false && !true` and writes `false`, and `SetVisibility(true)` again ends in `true && !true`, so `false`. For an ordinary item, `SetVisibility(true)` gives `true && !false`, which is `true` before and after.

`UnUsed` is a property but sits under the "Internal methods." region. I move it directly below `Command`, since it says something about that command, and the remark about commands being used by default goes with it from the constructor. The warning above `SetVisibility` about not changing an unused command is a little off, because the method does write to such a command; it just always writes `false`. I reword it to say that an unused command stays hidden. The `IsSeparator` getter, whose closing brace hangs at the end of the return line, becomes a one-line getter like the one in `UnUsed`.

Nothing in the internal surface changes. Both constructors keep their signatures, and the object initializers used by the menu definitions, such as those setting `Children`, `IsLanguage` or `UnUsed`, still run after the constructor body and still override its defaults. The parameterless constructor is private, so no other class can depend on it. The order of writes in the setter is kept as well: the flag is stored first, then the command is hidden.

A test worth having would pin four things. A new item has an empty, non-null `Children` and all its flags false, and constructing it leaves the command's `IsVisible` untouched whether it was true or false. An unused item stays hidden through `SetVisibility(true)` while its used children become visible. Setting `UnUsed` to true on a parent leaves the children's commands alone. Resetting `UnUsed` to false does not by itself show the command. The last two are the ones a careless merging of the visibility code would break.

@@ -10,28 +10,18 @@
     {
         #region Ctor.
 
-        // Private ctor, shared by the other constructors.
-        private GmMenuItem() 
-        {
-            Children = new GmMenuItem[0];
-            IsLanguage = false;
-            IsLastSeparator = false;
-        }
-
-        // Normal ctor.
+        // Creates an item without children for the given command.
+        // By default the item is "used", and it is neither
+        // a language menu nor the last separator.
         internal GmMenuItem(string key, Command command)
-            : this()
         {
             Key = key;
             Command = command;
-
-            // By default all the commands are "used".
-            // If a command is not used, UnUsed
-            // property has to be set to true.
-            UnUsed = false;
+            Children = new GmMenuItem[0];
         }
 
-        // Normal ctor.
+        // Same as above, but takes the command
+        // stored under the key in the dictionary.
         internal GmMenuItem(string key, IDictionary<string, Command> commands)
             : this(key, commands[key])
         { }
@@ -55,13 +45,32 @@
 
         internal Command Command { get; set; }
 
+        // By default all the commands are "used".
+        // If a command is not used, this
+        // property has to be set to true.
+        internal bool UnUsed
+        {
+            get { return _unUsed; }
+
+            set
+            {
+                _unUsed = value;
+
+                // If item is unused,
+                // do not display it!
+                if (_unUsed)
+                {
+                    SetCommandVisibility(false);
+                }
+            }
+        }
+
         // Items to display in submenu.
         internal GmMenuItem[] Children { get; set; }
 
         internal bool IsSeparator
         {
-            get {
-                return Command.IsSeparator; }
+            get { return Command.IsSeparator; }
         }
 
         internal bool IsLastSeparator { get; set; }
@@ -70,28 +79,11 @@
 
         #region Internal methods.
 
-        internal bool UnUsed
-        {
-            get { return _unUsed; }
-            
-            set
-            {
-                _unUsed = value;
-
-                // If item is unused,
-                // do not display it!
-                if (_unUsed)
-                {
-                    Command.IsVisible = false;
-                }
-            }
-        }
-
         // Recursively sets the visibility of command (and its children).
-        // !! Don't change visibility of an unused command !!
+        // An unused command stays hidden.
         internal void SetVisibility(bool visible)
         {
-            Command.IsVisible = visible && !_unUsed;
+            SetCommandVisibility(visible);
 
             foreach (var child in Children)
             {
@@ -100,5 +92,16 @@
         }
 
         #endregion
+
+        #region Private methods.
+
+        // Sets the visibility of the own command only (not of the children).
+        // !! An unused command is never displayed !!
+        private void SetCommandVisibility(bool visible)
+        {
+            Command.IsVisible = visible && !_unUsed;
+        }
+
+        #endregion
     }
 }
